The created palace panel shows a palace's average time, average turns and solo/binary shares beside the player's global figures, but everything is drawn the same way. Players have to compare four pairs of numbers themselves to see what sets a palace apart. Make the palace's figures stand out in colour when they are clearly above or clearly below the global ones, and leave them plain when they are close or when there is nothing meaningful to compare. The colours, and what counts as clearly different, should be adjustable in the inspector. The global figures themselves stay plain.

Feed is where the panel gets its numbers. It writes the palace's average time and average turns, then the same two figures from SaveManager.GlobalStatsSaveInfo, and later the solo and binary shares for both sides. Each value goes out as bare text. Nothing in those lines ever subtracts one side from the other, so the panel places two sets of figures together and leaves the comparison to the player.

That matters because the comparison is the reason the global figures are there at all. A palace averaging 12 turns against a global 10 is a noticeably longer palace, while 95 seconds against 100 is practically the same. Today both pairs look equally unremarkable. I want the first one to catch the eye and the second to stay quiet.

The first decision is how to colour. Setting the color property on the Text components looks natural, but palaceAverageTurn is a LocalizedText, and the only thing this code does with it is call UpdateKey. I don't want to assume it is itself a Text or sits beside one. Changing a component's colour would also force me to remember the original and restore it on the next Feed, because the same panel is filled again for other palaces.

Unity's rich text avoids both problems. If the tint is part of the string, every Feed replaces the whole text and no state carries over from the previous palace. The turn count already travels to UpdateKey as a string argument, so the tagged number can go the same way. Only the number is tinted there and the localized wording around it keeps its normal colour, which I think reads well.

This relies on two things outside the code I am touching. Rich text has to be enabled on the four Text objects, which is Unity's default but can be switched off in a prefab. LocalizedText also probably inserts its arguments unchanged; if it altered their case or escaped them, the tag could show up literally. Both need checking in the scene.

The second decision is what counts as clearly different. Averages and shares need different rules. Ten seconds is a lot on a one-minute average and nothing on a twenty-minute one, so averages use a percentage of the global value, 10 by default. Shares are already percentages, so a difference in points is the honest measure, 5 by default. Both limits are inspector fields, and the two helpers, HighlightAverage and HighlightShare, differ only in how they work out the limit they hand to Highlight.

Take a palace at 12 turns with a global average of 10, with ranked matches on record. The present lines pass "12" to UpdateKey. With the change the gap is 2 and the limit is 1, so the argument becomes "12" wrapped in the colour for values above the global one. For 95 seconds against 100, the gap is 5 below and the limit is 10, so the time text is exactly the string Utils returns today.

For the shares, take a soloPercent of 70 against a global 50. The present lines give "70%" and "30%" in the ordinary colour. The new ones give the same digits, the first tinted as above and the second as below, since 30 is compared with the global complement of 50. The two tints always oppose each other, because one share is the complement of the other; that is correct rather than redundant, as each figure is read against its own neighbour.

There are cases where a comparison would mislead. A palace without ranked matches probably has averages of zero, which would all light up as far below the global ones. CanCompareWithGlobal therefore refuses when nbTotalRankedMatches is 0, and the two plain "0%" texts never pass through the highlighting at all. It also requires both global averages to be above zero, because a player with no finished matches has no baseline, and without that check any real palace figure would look exceptional.

The limit itself is exclusive: a gap exactly equal to it stays plain. With the fields left at their defaults, 11 turns against 10 is a gap of 1 with a limit of 1, so it is not tinted. This also makes a limit of zero behave sensibly, since equal values still come out untouched and only a real difference gets a colour. Computing the limit by multiplying the global average, instead of dividing the gap by it, means a zero baseline never produces an infinity or a NaN.

The colours carry no judgement. A longer palace is not better or worse, so I avoid green and red and default to an orange for above and a light blue for below. Because new serialized fields keep their initial values on an existing prefab, the panel will show tints as soon as this ships, without anybody opening the scene. That is a visible change, and it is the one being asked for.

The scene code reaches this panel as a type, through Clips.ShowHide and the m_PFcreatedPalace field on the main controller, and neither is affected: the class keeps its name, and Feed keeps its signature. The tints are worked out only inside Feed, so if the global figures move while the panel is open they catch up at the next call, just like the numbers themselves. I state that in the summary on Feed, and the opening comment mentions the tinting.

A test should feed a palace at 12 turns against a global 10 and check for the tag, then one at 11 and check for its absence. It should cover 70 against 50 to pin the opposite tints, a palace with no ranked matches, and a global average of zero, both of which must give plain text. Feeding a distinctive palace and then an ordinary one through the same panel is worth a case too, as it shows that no colour lingers.

@@ -1,7 +1,8 @@
 /*
  * Shows the details panel for one palace picked from a list. Feed copies the chosen item's level
  * into a fresh display instance, then fills the title, the delete button and the statistics,
- * setting the palace's averages beside the global ones from SaveManager. The play, modify and
+ * setting the palace's averages beside the global ones from SaveManager and tinting the palace
+ * figures that stand clearly apart from them. The play, modify and
  * remove actions all read the stored levelItem afterwards. Removal is a hold:
  * WaitingToRemovePalaisCreated records the press, and Update hands it to
  * UI_Utils.CheckButtonPressed with RemovePalace each frame.
@@ -26,6 +27,21 @@
 	public Text NPsimple;
 	public Text NPbinary;
 	[Space]
+	[Tooltip("Tint of a palace figure clearly above the global one")]
+	public Color aboveGlobalColor = new Color(1f, 0.6f, 0.2f);
+	[Tooltip("Tint of a palace figure clearly below the global one")]
+	public Color belowGlobalColor = new Color(0.4f, 0.75f, 1f);
+	/// <summary>
+	/// Gap an average must exceed to be tinted, in percent of the global average.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float averageGapPercent = 10f;
+	/// <summary>
+	/// Gap a simple or binary share must exceed to be tinted, in percentage points.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float shareGapPoints = 5f;
+	[Space]
 	public RectTransform playAIbutton;
 	public RectTransform playLocalButton;
 	public RectTransform deleteButton;
@@ -44,6 +60,7 @@
 
 	/// <summary>
 	/// Must run before any click handler, since they all read levelItem.Level.
+	/// The tints are only worked out here, so a change in the global stats shows at the next call.
 	/// </summary>
 	public void Feed(UI_CreatedPalace levelItem){
 		this.levelItem = levelItem; 
@@ -62,8 +79,16 @@
 		currentPalaisCreated.transform.SetParent(currentPalaisDescParent.transform, false);
 		currentPalaisCreated.Level = levelItem.Level;
 
-		palaceAverageTime.text = Utils.ConvertNbSecondsToReadableTimeSpan(levelItem.Level.averageSecondsToFinish);
-		palaceAverageTurn.UpdateKey("CREATEDPALACESELESCTED_STATS_TURN_SHORT_" + (levelItem.Level.averageNbTurnsToFinish > 2? "PLURAL" : "SINGULAR"), new string[]{levelItem.Level.averageNbTurnsToFinish.ToString()});
+		palaceAverageTime.text = HighlightAverage(
+			Utils.ConvertNbSecondsToReadableTimeSpan(levelItem.Level.averageSecondsToFinish),
+			levelItem.Level.averageSecondsToFinish,
+			SaveManager.GlobalStatsSaveInfo.averageSecondsToFinish);
+		// Only the number is tinted, the localized words around it keep their own color.
+		string averageTurn = HighlightAverage(
+			levelItem.Level.averageNbTurnsToFinish.ToString(),
+			levelItem.Level.averageNbTurnsToFinish,
+			SaveManager.GlobalStatsSaveInfo.averageNbTurnsToFinish);
+		palaceAverageTurn.UpdateKey("CREATEDPALACESELESCTED_STATS_TURN_SHORT_" + (levelItem.Level.averageNbTurnsToFinish > 2? "PLURAL" : "SINGULAR"), new string[]{averageTurn});
 		NPaverageTime.text = Utils.ConvertNbSecondsToReadableTimeSpan(SaveManager.GlobalStatsSaveInfo.averageSecondsToFinish);
 		NPaverageTurn.UpdateKey("CREATEDPALACESELESCTED_STATS_TURN_SHORT_" + (SaveManager.GlobalStatsSaveInfo.averageNbTurnsToFinish > 2? "PLURAL" : "SINGULAR"), new string[]{SaveManager.GlobalStatsSaveInfo.averageNbTurnsToFinish.ToString()});
 
@@ -73,13 +98,49 @@
 			palaceBinary.text = "0%";
 		}
 		else {
-			palaceSimple.text = levelItem.Level.soloPercent + "%";
+			palaceSimple.text = HighlightShare(
+				levelItem.Level.soloPercent + "%",
+				levelItem.Level.soloPercent,
+				SaveManager.GlobalStatsSaveInfo.soloPercent);
 			// The second share is the complement of soloPercent, so 70 gives 70% and 30%.
-			palaceBinary.text = (100 - levelItem.Level.soloPercent) + "%";
+			palaceBinary.text = HighlightShare(
+				(100 - levelItem.Level.soloPercent) + "%",
+				100 - levelItem.Level.soloPercent,
+				100 - SaveManager.GlobalStatsSaveInfo.soloPercent);
 		}
 
 		NPsimple.text = SaveManager.GlobalStatsSaveInfo.soloPercent + "%";
 		NPbinary.text = (100 - SaveManager.GlobalStatsSaveInfo.soloPercent) + "%";
+	}
+
+
+	/// <summary>
+	/// False when the palace has no ranked matches or the global averages are still empty,
+	/// since every figure would then look far from the other side.
+	/// </summary>
+	bool CanCompareWithGlobal() {
+		return levelItem.Level.nbTotalRankedMatches != 0
+			&& SaveManager.GlobalStatsSaveInfo.averageSecondsToFinish > 0
+			&& SaveManager.GlobalStatsSaveInfo.averageNbTurnsToFinish > 0;
+	}
+
+	string HighlightAverage(string text, float palaceAverage, float globalAverage) {
+		return Highlight(text, palaceAverage - globalAverage, globalAverage * averageGapPercent / 100f);
+	}
+
+	string HighlightShare(string text, float palaceShare, float globalShare) {
+		return Highlight(text, palaceShare - globalShare, shareGapPoints);
+	}
+
+	/// <summary>
+	/// Wraps the text in a rich text color tag when the gap exceeds minimumGap, else returns it as is.
+	/// </summary>
+	string Highlight(string text, float gap, float minimumGap) {
+		if (!CanCompareWithGlobal() || Mathf.Abs(gap) <= minimumGap) {
+			return text;
+		}
+		Color tint = gap > 0 ? aboveGlobalColor : belowGlobalColor;
+		return "<color=#" + ColorUtility.ToHtmlStringRGBA(tint) + ">" + text + "</color>";
 	}
 
 
